A hit that lands just beside the wall sections, or in a gap between two, damages no section at all. Designers need a per-level setting for how far such a near miss may be and still hurt the closest section; levels without it must behave as today.

ApplyDamage walks the wall sections and damages the first one whose collider bounds contain the hit's z, both ends included. If no section qualifies, the loop simply ends and the damage reaches no wall. The test is exact, so a hit a fraction of a unit past an edge is treated like one far away. Castle passes every hit's damage and location straight in, so this method is the right place to decide what a near miss does.

I want a serialized distance beside the wall section array, defaulting to zero. Widening each section's bounds by that distance would be shorter, but neighbouring sections would then overlap, and an earlier one could take a hit that lies squarely inside a later one. Instead an exact match still wins immediately, and the loop only remembers the closest section within the permitted distance. That section is damaged once the whole array has been checked without a match.

Take two sections spanning z 0 to 10 and 12 to 20. A hit at 10.5 currently damages neither. With a distance of 1, the first section is 0.5 away and the second 1.5, so the first takes the damage. A hit at 12.5 goes to the second section under both versions, even though the first is briefly remembered if the setting is large. With the setting at zero, 10.5 still does nothing, because any hit outside a section is more than zero away from it.

A strict comparison between candidates means a tie, such as z 11 here, goes to the earlier section, in keeping with the existing first-match order. A negative setting behaves like zero. The early return when destruction is unsupported stays ahead of all this, and the method's summary has to describe the new rule. Tests should pin down the zero default, the gap case, the tie, a hit beyond the distance, and an exact match in a later section beating a nearby earlier one.

@@ -25,6 +25,12 @@
 
     [SerializeField]
     private CastleWallSection[] m_wallSections;
+
+    /// <summary>
+    /// Furthest a hit may land in z from a wall section and still damage it; 0 ignores misses.
+    /// </summary>
+    [SerializeField]
+    private float m_nearMissDistance = 0f;
 
     [SerializeField, Header("Impact effect")]
     private string m_impactSoundHit;
@@ -83,13 +89,16 @@
 
 	/// <summary>
 	/// Damages the first wall section whose box collider spans the hit's z; a hit outside every
-	/// section's z range does nothing. Each section needs a BoxCollider for the cast to succeed.
+	/// section's z range damages the nearest one within m_nearMissDistance, or else does nothing.
+	/// Each section needs a BoxCollider for the cast to succeed.
 	/// </summary>
 	public void ApplyDamage(float damage, Vector3 damageLocation)
 	{
         if (!m_destructionSupported)
             return;
 
+		int nearestSection = -1;
+		float nearestDistance = float.MaxValue;
 		for( int i = 0; i < m_wallSections.Length; ++i)
 		{
 			BoxCollider collider = m_wallSections[i].GetComponent<Collider>() as BoxCollider;
@@ -98,9 +107,19 @@
 			if( damageLocation.z >= collisionBounds.min.z && damageLocation.z <= collisionBounds.max.z )
 			{
 				m_wallSections[i].ApplyDamage( damage );
-				break;
+				return;
+			}
+
+			float distance = damageLocation.z < collisionBounds.min.z ? collisionBounds.min.z - damageLocation.z : damageLocation.z - collisionBounds.max.z;
+			if( distance <= m_nearMissDistance && distance < nearestDistance )
+			{
+				nearestSection = i;
+				nearestDistance = distance;
 			}
 		}
+
+		if( nearestSection >= 0 )
+			m_wallSections[nearestSection].ApplyDamage( damage );
 	}
 
     public string GetImpactSoundHit()
